The chart control accepts any integer for Width and Height and passes it on to its style, negative numbers included. A negative size means nothing for a chart: browsers discard such a CSS value, so the mistake shows up, if at all, as a blank or wrongly sized chart with no hint of the cause. Assigning a negative Width or Height should fail at once with an argument out of range error that says which of the two was wrong and what value was given, leaving the previous size in place. Zero and positive sizes must keep working as today.

Width and Height on this control are thin pass-throughs. Each getter returns the matching member of Style, and each setter assigns whatever integer it receives to that same member. Nothing between the caller and the style asks whether the number can be a size at all, so a subtraction that goes below zero or a mistyped attribute value is stored exactly like a good one.

That matters more for a chart than for most elements. The control emits a div for the client-side library to draw into, and the library takes its canvas size from that div. CSS does not allow negative width or height, so a browser drops the declaration and lays the div out as if none had been given. For height that usually means an empty div collapsing to nothing, and the chart is simply absent. The page reports no error, and whoever investigates will probably start with the data or the script, not the number that caused it.

The setters are the right place to stop this. At that moment the bad value is still in hand and the stack trace leads to the code that supplied it. Checking at render time would catch values written straight to Style as well, but it would report them far from their origin. It would also have to interpret whatever Style holds when no size was ever assigned, which I do not want to guess at. So direct writes to Style stay outside this change, and the getters keep returning what Style holds.

I considered clamping negatives to zero, and ignoring them silently. Both swap one quiet failure for another: a clamped chart is still invisible, and an ignored assignment leaves a size the caller did not ask for. An ArgumentOutOfRangeException is the standard way to say that an integer lies outside its meaningful range, and it can carry the offending value along with a message naming the property. The System namespace is already imported, so no new using is needed.

The boundary sits just below zero. Zero is valid CSS, and a page may well start a chart collapsed and resize it from script, so it still passes. I set no upper limit, because nothing here suggests one. Taking concrete inputs: today Width = -20 puts -20 into Style.Width and returns normally; afterwards the same assignment throws, with ActualValue -20 and a message starting with "Width", and Style.Width is not touched because the check runs before the assignment. Height = 300 reaches Style.Height as 300 both before and after.

Both properties need the identical rule, so I put it in one private static helper that takes the property name and the value. Two inline copies would be short, but the messages could drift apart. The parameter name given to the exception is "value", which is what a setter's argument is called in C#, and the property name goes into the message, where a page author will look for it. The header comment describes Width and Height as plain reads and writes of the style, so it has to mention the refusal too, and each property gets a summary and an exception note.

The control is registered as a tag through RegisterTag(typeof(ECharts)), so sizes written in markup probably arrive through these same setters. A negative attribute would then surface while the page is being built, possibly wrapped by whatever sets the property. One thing still has to be checked: if Style uses a negative number to mean "not set", code that copies Width from an unsized chart to another would now throw. If that turns out to be so, the marker value needs to be let through.

Tests should pin down both properties separately, since swapping the names in the two calls would be an easy slip. For each one, -1 must throw an ArgumentOutOfRangeException whose message names that property and whose ActualValue is -1, a size assigned earlier must still be readable after the failed assignment, and 0 and an ordinary value such as 300 must be stored and read back unchanged.

@@ -1,7 +1,8 @@
 /*
  * Server control that emits a div for a client-side ECharts chart. InitScript registers the chart
  * library script and passes the DataSource object and the beforeDataBind handler to the client
- * script object; Width and Height read and write the control's Style.
+ * script object; Width and Height read and write the control's Style and refuse negative values,
+ * which the browser would drop without any message.
  */
 using System;
 using Galbenia.Web.Script.UI.Tabs;
@@ -57,6 +58,25 @@
         }
 
         /// <summary>
+        /// Throws when a chart size is negative. Zero is let through, as it is a valid CSS size
+        /// and a page may start with a collapsed chart.
+        /// </summary>
+        /// <param name="propertyName">Name of the size property, used in the message.</param>
+        /// <param name="value">The size that is about to be assigned.</param>
+        private static void CheckChartSize(string propertyName, int value)
+        {
+            // The browser ignores a negative size, which leaves the chart blank or wrongly sized
+            // with nothing that points to the cause.
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    value,
+                    propertyName + " of a chart must not be negative.");
+            }
+        }
+
+        /// <summary>
         /// 对应 ECharts 配置中的 series.
         /// </summary>
         public object DataSource
@@ -71,6 +91,12 @@
             }
         }
 
+        /// <summary>
+        /// Width of the chart, kept in the control's Style.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is negative. The previous width is kept.
+        /// </exception>
         public int Width
         {
             get
@@ -79,10 +105,18 @@
             }
             set
             {
+                // Checked first, so that a refused value never reaches the Style.
+                CheckChartSize("Width", value);
                 this.Style.Width = value;
             }
         }
 
+        /// <summary>
+        /// Height of the chart, kept in the control's Style.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is negative. The previous height is kept.
+        /// </exception>
         public int Height
         {
             get
@@ -91,6 +125,8 @@
             }
             set
             {
+                // Checked first, so that a refused value never reaches the Style.
+                CheckChartSize("Height", value);
                 this.Style.Height = value;
             }
         }
